The message in the self-diagnostics panel sits in a fixed 40-pixel row, and text too long for it is clipped. The user then has no way to read the rest, which is easily a problem with translated strings or a narrow window. Please let the user read the whole message by hovering over it whenever the label is too small for it, with enough time to read a long text. Messages that fit without wrapping should show nothing extra. This must keep up when the message, the label size or the font changes. Existing callers should need no changes.

The Message setter hands its value straight to antiAliasLabelNotAvailable.Text and does nothing more. The comment above it already admits the consequence: the label sits in a 40-pixel row between two 50% rows, so long text is clipped rather than growing the layout. The control keeps the full string, and the getter returns it to code, but the person at the screen only sees the part that fits. That is the gap I want to close.

It matters because the owner fills Message from translated resources, so the length varies by language and nobody can pick one wording that is safe everywhere. The message is also what tells the user whether a self check is available or why it is not, so losing its tail can lose the useful half of the sentence.

I consider letting the row grow, but the comment describes the fixed row as the intended layout, and that layout lives in designer code rather than in this class. Shrinking the font would make the longest messages the hardest to read. A tooltip on the label leaves the layout alone, uses the ToolTip class from Windows Forms, and gives access to the whole text. The owner already sets a tooltip on the button, so hovering is a familiar gesture here, and since mine is attached to the label the two do not compete for the same target.

A tooltip that always repeats the message would be simpler still, but repeating a short sentence the user can already read is noise. So I measure the text with TextRenderer.MeasureText in the label's own font and compare the result with the label's ClientSize. If either the width or the height is too large, the tooltip gets the full message; otherwise it gets an empty string, which removes any earlier tooltip from the label.

Suppose the label is 300 by 40 pixels and a message measures 450 by 15. With the present setter the label receives the text and the user gets no other route to it. With the new setter 450 is greater than 300, so hovering shows the complete message. A message measuring 180 by 15 in the same label passes both comparisons and shows no tooltip, just as now. If the first label is later widened to 500 pixels, the tooltip should disappear again.

That last case is why updating in the setter alone is not enough. The owner may well set the message before layout has given the label its final size, and a later resize or font change can turn the answer either way. I therefore listen to SizeChanged and FontChanged on the label and run the same update from both. The setter calls the update directly instead of relying on TextChanged, because the label is a custom control and I would rather not assume how it raises that event. One call at the end of the constructor covers any text the designer code has already assigned.

The measurement is an approximation in two respects. The label probably paints with its own anti-aliased drawing, so its real width may differ from the measured one by a few pixels. I also measure without word wrapping, so a message the label manages to wrap onto two visible lines can still get a tooltip. I accept that direction of error: a redundant tooltip costs little, whereas a missing one leaves the text unreadable. Explicit line breaks in the message are respected by the measurement, and the height comparison catches too many of them. I still have to check that the label does not auto-size past its cell, because its ClientSize would then overstate the visible space.

Display time needs attention too. A tooltip normally vanishes after about five seconds, which is short for exactly the messages that need this, so I set AutoPopDelay to 20000 milliseconds. I leave the other delays at their defaults so the tooltip appears as promptly as any other.

The ToolTip is a disposable component, so the control has to release it. I keep it in its own field and dispose of it explicitly when disposing is true, rather than adding it to components, since the existing null check there suggests the container cannot be taken for granted. Before that I detach the two label handlers, so that a size or font notification raised during teardown cannot reach a tooltip that is already gone.

For callers, Message keeps its type and name, its getter still returns the label text, and its setter still assigns that text first, so the owner's assignments work as before. A test should set a long message on a narrow label and expect the full text as the tooltip, then set a short one and expect an empty tooltip. It should also widen the label and change its font without touching Message, and dispose of the control twice without an exception.

@@ -2,10 +2,12 @@
  * Shows a message label above a centred self-check button, laid out by the designer code that the
  * constructor runs. Clicks on the button are passed on through the SelfCheckButtonClicked delegate
  * field. The properties read and write the button's visibility and enabled state and the label's
- * text directly, so the owning form configures the control through them.
+ * text directly, so the owning form configures the control through them. A message that does not
+ * fit its label is also offered in full as a tooltip on that label.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Zenrovio.Inspire.Framework.GlobalResources.Providers;
 using Zenrovio.Shared.Controls.Widgets;
@@ -26,6 +28,15 @@
 
         #endregion
 
+        #region Fields ------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// messageToolTip
+        /// </summary>
+        private readonly ToolTip messageToolTip = new ToolTip();
+
+        #endregion
+
         #region Constructor -------------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -36,6 +47,14 @@
             // Builds the child controls. Every property below uses buttonSelfCheck or
             // antiAliasLabelNotAvailable, which stay null until this call has run.
             InitializeComponent();
+
+            // A message too long for the label needs more reading time than the default delay.
+            messageToolTip.AutoPopDelay = 20000;
+
+            // Whether the message fits depends on the label's size and font as well as its text.
+            antiAliasLabelNotAvailable.SizeChanged += new EventHandler(antiAliasLabelNotAvailable_FitChanged);
+            antiAliasLabelNotAvailable.FontChanged += new EventHandler(antiAliasLabelNotAvailable_FitChanged);
+            UpdateMessageToolTip();
         }
 
 
@@ -88,13 +107,26 @@
             get { return antiAliasLabelNotAvailable.Text; }
             // The label sits in the 40-pixel row between the two 50% rows, so long text is clipped
             // rather than growing the layout.
-            set { antiAliasLabelNotAvailable.Text = value; }
+            // The tooltip keeps clipped text readable.
+            set
+            {
+                antiAliasLabelNotAvailable.Text = value;
+                UpdateMessageToolTip();
+            }
         }
 
 
         #endregion
 
         #region Event handlers ----------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// antiAliasLabelNotAvailable_FitChanged
+        /// </summary>
+        private void antiAliasLabelNotAvailable_FitChanged(object sender, EventArgs e)
+        {
+            UpdateMessageToolTip();
+        }
 
         /// <summary>
         /// buttonSelfCheck_Click
@@ -124,6 +156,14 @@
                 components.Dispose();
             }
 
+            if (disposing)
+            {
+                // Detached first so that no late size or font change reaches the disposed tooltip.
+                antiAliasLabelNotAvailable.SizeChanged -= new EventHandler(antiAliasLabelNotAvailable_FitChanged);
+                antiAliasLabelNotAvailable.FontChanged -= new EventHandler(antiAliasLabelNotAvailable_FitChanged);
+                messageToolTip.Dispose();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -131,6 +171,24 @@
         #endregion
 
         #region Utility functions -------------------------------------------------------------------------------------------------------
+
+
+        /// <summary>
+        /// UpdateMessageToolTip
+        /// </summary>
+        void UpdateMessageToolTip()
+        {
+            string message = antiAliasLabelNotAvailable.Text;
+
+            // Measured without word wrapping, so a wrapped message may get a tooltip it does not
+            // strictly need, but a clipped one is not missed.
+            Size needed = TextRenderer.MeasureText(message, antiAliasLabelNotAvailable.Font);
+            Size available = antiAliasLabelNotAvailable.ClientSize;
+            bool clipped = needed.Width > available.Width || needed.Height > available.Height;
+
+            // An empty string removes the tooltip from the label.
+            messageToolTip.SetToolTip(antiAliasLabelNotAvailable, clipped ? message : string.Empty);
+        }
 
 
         /// <summary>
